The deployment preview tooltip on the campaign screen goes wherever the pointer is plus its offset, with no regard for the space available. Near the top or the sides of the screen, part of it ends up outside the visible area and the player cannot read it.

The whole tooltip should stay visible wherever the pointer is. When there is no room on its usual side, it should move to the other side of the pointer if it fits there, and otherwise slide inwards. It should keep a small gap to the edge, tunable in the inspector. Where there is already room, its placement should not change.

Populate ends by writing transform.position from mousePosition plus offset, keeping only z. Nothing checks the result against anything. The default offset is (0, 40), so the panel is pushed upwards, and the closer the pointer gets to the top, the more of the panel leaves the screen. The sides have the same problem for any panel that extends left or right of its pivot. The caller in the campaign screen hands over a deployment and a mousePosition and nothing about bounds, so the panel is the natural place to solve this: only it knows its own size and offset.

The cheapest fix would be to clamp the position to Screen.width and Screen.height. I don't want that, because a clamped position says nothing about the pivot or the panel's extent, and it assumes that world units are pixels. That holds for an overlay canvas but not for every canvas mode. The existing comment only promises that the offset is in the same units as the pointer. Comparing the world corners of the panel with the world corners of the topmost canvas keeps everything in the space that transform.position already uses, and it takes pivot and scale into account without special cases.

Clamping alone is also not quite enough. If the pointer is near the top and the panel is only pushed down until it fits, it can land right on the pointer and cover what the player is pointing at; if it takes raycasts, it probably also disturbs the hover. So I first try mirroring the panel's span through the pointer. Working on the span rather than negating offset makes this independent of the pivot: the distance from pointer to near edge is the same on the other side. Only if the mirrored span doesn't fit either do I slide the panel to the nearest allowed edge.

Take a canvas from (0, 0) to (1920, 1080), a 300 by 200 panel with its pivot at the bottom centre, the default offset and a margin of 8. With the pointer at (960, 1000), the present line puts the pivot at y 1040, so the panel runs from 1040 to 1240 and lies almost wholly above the screen. Under the new code the allowed range is 8 to 1072, the mirrored span is 760 to 960, and that fits. The shift is -280, the pivot ends at 760, and the top edge sits 40 below the pointer, just as the bottom edge would normally sit 40 above it.

With the pointer at (100, 500), the same panel spans -50 to 250 horizontally today, so 50 units are cut off on the left. Mirroring a centred span gives the same -50 to 250, so it doesn't help, and the code falls through to sliding: the shift is 58 and the pivot moves from x 100 to x 158. Vertically the span is 540 to 740, which already fits, so y stays at 540. Treating the axes separately with one small function gives this result without a rule for each edge.

Size needs some care. The texts are filled just before the panel is moved, and if a layout component sizes the panel to its content, its rect still has the old size at that moment. I therefore force a layout rebuild on the panel before reading its corners; without layout components this should do nothing of note. One thing to check in the scene is whether the caller activates the panel before or after Populate, since layout components on an inactive object are ignored and the measurement would then rest on the previous size. For the same reason I search parent canvases with inactive ones included, so finding the canvas doesn't depend on that order.

A panel larger than the allowed range on some axis can't fit at all. Sliding would favour whichever edge is tested first, so I centre it on that axis and lose equal amounts at both ends. If the panel has no RectTransform or no canvas above it, there is nothing to measure against, and the position stays pointer plus offset as today. The comparison uses world x and y only, which matches how the panel is already placed; a canvas rotated in the world would not be handled exactly.

The margin becomes a serialized field next to offset with a default of 8, in the same units, so prefabs saved without it pick up that default. This means a panel that fits today but comes within 8 units of an edge will now move as well, to the other side of the pointer if it fits there and otherwise inwards, which gives the gap we want. Populate keeps its signature, so the call from the campaign screen compiles as before. The file header and the class summary both describe the placement, and both have to mention the new limit, or they would promise a position the panel no longer always takes.

Tests should fix the pointer in the middle of the canvas and expect exactly pointer plus offset with z unchanged, then cover the two examples above. Further cases worth pinning are a pointer in a top corner, where one axis mirrors while the other slides, a panel wider than the canvas, and a panel with a different pivot. In each case where the panel can fit, the assertion should be on its world corners lying inside the canvas less the margin, since that is what the player actually sees.

@@ -2,6 +2,8 @@
  * Populate fills each assigned field from the deployment, skipping any that is not set, and moves
  * the panel last. A null deployment leaves the whole panel as it was, position included. With no
  * mission the name is cleared but the sector image keeps its previous state.
+ * The panel is held inside its topmost canvas, so near an edge it does not end up at pointer plus
+ * offset: it goes to the other side of the pointer if it fits there, or else slides inwards.
  */
 using System.Globalization;
 using ZenveVik.AssetLibrary;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Campaign tooltip for one past deployment: mission name, sector art, the alarm level it left
-    /// and the size of the force sent. It is placed at the pointer, shifted by offset.
+    /// and the size of the force sent. It is placed at the pointer, shifted by offset, and kept
+    /// inside the canvas with a gap of edgeMargin.
     /// </summary>
     public class UIArkMechDeploymentPreview : UIPanel
     {
@@ -32,6 +35,9 @@
         private TextMeshProUGUI txtCanticles;
         [SerializeField]
         private Vector2 offset = new Vector2(0f, 40f);
+        // Gap kept between the panel and the canvas edges, in the same units as offset.
+        [SerializeField]
+        private float edgeMargin = 8f;
 
         public void Populate(Deployment deployment, Vector2 mousePosition)
         {
@@ -83,6 +89,55 @@
             // Only x and y follow the pointer, moved by offset in the same units; z is kept from
             // the current position.
             transform.position = new Vector3(mousePosition.x + offset.x, mousePosition.y + offset.y, transform.position.z);
+            KeepInsideCanvas(mousePosition);
+        }
+
+        private void KeepInsideCanvas(Vector2 mousePosition)
+        {
+            RectTransform panel = transform as RectTransform;
+            Canvas[] canvases = GetComponentsInParent<Canvas>(true);
+            if (panel == null || canvases.Length == 0)
+            {
+                return;
+            }
+
+            // The texts have just changed, so the size must be settled before it is measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+
+            // World corners: index 0 is the bottom left, index 2 the top right.
+            Vector3[] panelCorners = new Vector3[4];
+            panel.GetWorldCorners(panelCorners);
+            Vector3[] canvasCorners = new Vector3[4];
+            ((RectTransform)canvases[canvases.Length - 1].transform).GetWorldCorners(canvasCorners);
+
+            float shiftX = GetAxisShift(panelCorners[0].x, panelCorners[2].x, mousePosition.x, canvasCorners[0].x + edgeMargin, canvasCorners[2].x - edgeMargin);
+            float shiftY = GetAxisShift(panelCorners[0].y, panelCorners[2].y, mousePosition.y, canvasCorners[0].y + edgeMargin, canvasCorners[2].y - edgeMargin);
+            transform.position += new Vector3(shiftX, shiftY, 0f);
+        }
+
+        // How far the span min..max has to move along one axis to lie within areaMin..areaMax.
+        private static float GetAxisShift(float min, float max, float pointer, float areaMin, float areaMax)
+        {
+            if (min >= areaMin && max <= areaMax)
+            {
+                return 0f;
+            }
+
+            if (max - min > areaMax - areaMin)
+            {
+                // Too large to fit: centred, so both ends lose the same amount.
+                return (areaMin + areaMax - min - max) * 0.5f;
+            }
+
+            // The other side of the pointer, at the same distance, is preferred to covering it.
+            float mirroredMin = 2f * pointer - max;
+            float mirroredMax = 2f * pointer - min;
+            if (mirroredMin >= areaMin && mirroredMax <= areaMax)
+            {
+                return mirroredMin - min;
+            }
+
+            return min < areaMin ? areaMin - min : areaMax - max;
         }
     }
 }
